Cancelling the password-change page can leave the mismatch error set on the view-model, even though all the password entries have just been emptied. After a cancel there should be no mismatch flagged and the confirmation entry should look normal, so an abandoned attempt leaves no false error behind.

Cancel_Clicked empties OldPwd, then NewPwd, then ConfirmNewPwd, and pops the modal. The match check lives in NewPwd_TextChanged, which by its name answers changes to the new password only. Emptying NewPwd therefore runs the comparison while ConfirmNewPwd still holds its old text, and nothing compares again once the confirmation is empty too. The view-model probably outlives the page, since it belongs to more than this dialog, so the wrong PwdMatchError would stay with it.

Take "abc" in both entries, a clean match. On cancel today, NewPwd becomes "" and is compared with "abc", so InvalidEntryStyle is applied and PwdMatchError is set; then the confirmation becomes "" and the error stays. With a fresh comparison after all three are empty, the last one is "" against "", which restores InputText and clears the flag.

Emptying the confirmation before the new password looks simpler, but it leans on NewPwd actually changing. If the user has already deleted the new password while "abc" remains in the confirmation, the flag is set, and assigning "" to an entry that already holds "" raises no change, so the error would survive. I prefer to move the comparison into a method of its own that both the text handler and the cancel handler call. The rule stays in one place, and the existing try block moves with it, so a failure in the style lookup is still caught and cannot stop the modal from being popped.

The call has to come after the last assignment and before PopModalAsync. While typing, the handler gives the same results as before. I still have to check in the markup whether the confirmation entry is wired to the same handler; if it is, the additional call merely repeats a harmless comparison. A test should cancel from matching entries, from differing entries and from an already empty new password, and expect PwdMatchError to be false and the InputText style each time.

@@ -40,6 +40,9 @@
             OldPwd.Text = "";
             NewPwd.Text = "";
             ConfirmNewPwd.Text = "";
+            // Clearing NewPwd compares it with a confirmation that is still filled in, so the
+            // match state is worked out again now that both are empty.
+            UpdatePwdMatchState();
             Navigation.PopModalAsync();
         }
 
@@ -77,11 +80,21 @@
 
         void NewPwd_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdatePwdMatchState();
+        }
+
+        /// <summary>
+        /// Compares the new password with its confirmation and sets the confirmation entry's style
+        /// and the view-model's PwdMatchError to suit.
+        /// </summary>
+        void UpdatePwdMatchState()
+        {
             try
             {
                 // For example, "abc" against "abc" restores InputText and clears PwdMatchError,
                 // while "abc" against "ab" applies InvalidEntryStyle and sets it. A null
                 // NewPwd.Text throws, which is logged, and the style and flag stay as they were.
+                // After Cancel has emptied both entries, "" against "" counts as a match.
                 if (NewPwd.Text.Equals(ConfirmNewPwd.Text))
                 {
                     ConfirmNewPwd.Style = (Style)Xamarin.Forms.Application.Current.Resources["InputText"];
